The straight two-element joint viewer shows plate dimensions only when a plate geometry is the first entry in the connection's geometry list. If another kind of geometry precedes it, the dimensions are silently left out. They should appear whenever the list contains a plate geometry, whatever its position.

Once the null and empty checks pass, BindConnectorProperties takes entry 0 of data.ConnectionGeometry and applies an `as` cast to CommonPlateConnectorGeometry. If that entry is of any other type, the cast gives null and the method returns. So the result depends on list order: a plate geometry at index 1 is never looked at, even though it holds the dimensions the drawing needs. Nothing in these lines says that the plate has to come first, and I still have to check whether the code that fills the list guarantees it.

I want to walk the list and stop at the first entry that casts successfully. Sorting the list or moving the plate to the front would alter connection data that other code probably reads, and a viewer should not do that. A LINQ query would also work, but it needs another using directive for what a short foreach with the existing `as` cast already does. Keeping the result in plateGeometry means the null check after it still handles the case where nothing matches.

Take a list holding some other geometry followed by a plate P. Today entry 0 casts to null and the method returns; with the loop, the first pass gives null, the second gives P, and the method carries on with P. For a list of P followed by a second plate Q, both versions choose P, because the loop breaks on the first match. A list without any plate still leaves plateGeometry null and returns, and a null entry is simply passed over.

The null and count guards stay, but their comment speaks of reading index 0, and the summary at the top says a plate geometry comes first, so both need rewording. A test should pin down three cases: a plate behind another geometry gets bound, the earlier of two plates wins, and a list with no plate binds no plate dimensions.

@@ -4,7 +4,7 @@
  * stops on null data. It then binds the table cells to the parent connection and results, and
  * passes control to BindConnectorProperties for the drawing values. That method binds element
  * sizes every time. It binds connector values only when connectors are drawn, and plate dimensions
- * only when connector dimensions are visible and a plate geometry comes first. The static helpers
+ * only when connector dimensions are visible and a plate geometry is listed. The static helpers
  * cast their object argument and read one property each.
  */
 using System.Collections.Generic;
@@ -107,8 +107,8 @@
 				return;
 			}
 			IsVisibleDimensionAsSymbol((Base2JoinViewer)_viewerControl);
-			// These guards stop on null geometry or on an empty geometry list before index 0 is
-			// read.
+			// These guards stop on null geometry or on an empty geometry list before the list is
+			// searched.
 			if (GetConnectionGeometry(data) == null)
 			{
 				return;
@@ -117,9 +117,17 @@
 			{
 				return;
 			}
-			// Only the first geometry entry is used. The as cast gives null for any other geometry
-			// type, which ends the binding.
-			CommonPlateConnectorGeometry plateGeometry = ((List<ConnectorGeometry>)data.ConnectionGeometry)[0] as CommonPlateConnectorGeometry;
+			// The first plate geometry is used, wherever it stands in the list. The as cast gives
+			// null for any other geometry type, so a list without a plate ends the binding.
+			CommonPlateConnectorGeometry plateGeometry = null;
+			foreach (ConnectorGeometry geometry in (List<ConnectorGeometry>)data.ConnectionGeometry)
+			{
+				plateGeometry = geometry as CommonPlateConnectorGeometry;
+				if (plateGeometry != null)
+				{
+					break;
+				}
+			}
 			if (plateGeometry == null)
 			{
 				return;
